The objective editor has a header text for the objective's type, but nothing ever fills it in. Every objective in a script therefore looks the same until the user reads its form.

The header should show the objective's condition type as readable words. It should also say when that condition always starts active, because the editor hides that field for such conditions.

There is a second problem. The "always active at start" rule is applied once, when the editor opens. If the condition type is later changed through the form, the rule is not applied again, so the stored flag can disagree with the chosen condition. The header and the stored flag should both stay correct whenever the form is edited.

The editor has a public `objectiveTypeName` Text reference, probably wired in the prefab as the header of each objective panel. Nothing in the controller ever writes to it. `init` stores the data, builds the forms and fires the change events. `formUpdateHandler` reads the forms back, rewrites the parameters and refreshes the description. Neither touches the header, so it keeps whatever placeholder the prefab holds. Both the objectives list and the node editor helper call `init` in the same way, so this affects every place an objective editor appears.

The second gap is in how `init` deals with conditions that always start active. When `scriptController.isConditionAlwaysActiveAtStart(objectiveData.conditionType)` is true, it writes `objectiveData.activeAtStart = true` and adds "activeAtStart" to the fields to hide. That happens only in `init`.

`formUpdateHandler` then calls `applyToGameData(objectiveDataValues, objectiveData)`. The comment there says this can write a new condition type before the condition parameters are handled. After that, nothing checks whether the newly chosen condition is one of the always-active ones.

So this sequence is possible. An objective is opened with a condition that does not force the flag. The user switches it to one that does and leaves `activeAtStart` false. The data keeps `activeAtStart = false`, and `FireEditorObjectiveDataChange` publishes that value.

Both problems come from the same place: the editor does not react to the current condition type after `init`. I want one routine that derives everything the editor shows and enforces from `objectiveData.conditionType`, and I want it run both at `init` and on every form update.

For the flag, I will move the check out of `init` into a small `applyConditionDefaults` method. It returns whether the current condition always starts active, and sets `activeAtStart` to true when it does. The existing comment about writing a hidden field moves there with it.

A new `getFieldsToHide` then builds the list by calling `applyConditionDefaults` and appending `getConditionFieldsToHide`. The contents and order of the list stay as they are today, and so does the write to the data at `init`. `init` shrinks to one call, followed by `createFields` as before.

`formUpdateHandler` calls `applyConditionDefaults` right after `applyToGameData`. That is before `FireEditorObjectiveDataChange`, so listeners already see the corrected flag.

I considered rebuilding the whole form when the type changes, so the hidden-field set would also follow the new condition. That needs a way to clear the generated fields, and this controller has no such operation available. So I leave the form layout alone and keep the fix to the data and the header, which are the parts that can go wrong silently.

For the header, `updateObjectiveTypeName` turns `objectiveData.conditionType.ToString()` into separate words. For an always-active condition it appends the suffix " (active at start)", so the user can still see that state even though the field is hidden. The method is called in `init` after `createFields`, and in `formUpdateHandler` after `updateDescription` and before the script-change event. A type change made through the form is therefore visible at once.

If the Text reference is not assigned, the method returns without doing anything. The node editor finds this component with `GetComponentInChildren`, and some hosting windows probably have no header. Failing there would break those windows for a purely cosmetic feature.

The word splitting is a small static helper built on a `StringBuilder`, which needs `System.Text` imported. A capital letter starts a new word in either of two cases: the previous character is not uppercase, or the next character is lowercase. The first case splits ordinary camel case. The second keeps acronyms together while still splitting before the word that follows them. The first character never gets a leading space.

Here are two examples. A type whose name is "ReachLocation" and which is not always active becomes "Reach Location". Today the header shows the prefab placeholder for it. A type whose name is "NPCKilled" and which is always active becomes "NPC Killed (active at start)". Tracing it: 'P' and 'C' follow an uppercase letter and come before an uppercase letter, so they stay attached to 'N'. 'K' follows uppercase 'C' but comes before lowercase 'i', so it starts a new word.

Digits count as non-uppercase. "Reach2Points" would become "Reach2 Points", which is readable enough for a header. An empty name yields an empty label. The names come from an enum's `ToString`, so underscores or spaces are not expected and I do not special-case them.

For the flag, take a form update that sets the condition to an always-active type while `activeAtStart` is false. Today `objectiveData.activeAtStart` stays false after `formUpdateHandler`, and both events carry that value. With the new routine it is true before `FireEditorObjectiveDataChange`.

When the condition is not always active, `applyConditionDefaults` returns false and touches nothing. Whatever the form wrote stays exactly as before. Objectives whose condition is not always-active therefore behave the same as today.

The two events, their order and their arguments stay the same in both `init` and `formUpdateHandler`. The only difference a caller can notice is that the header text is now set, and that the stored flag is forced for always-active conditions on every form update instead of only at `init`.

The name helper and `applyConditionDefaults` are private, so no caller in the objectives list or the node editor needs to change. The public `createFields` signature also stays as it is.

A test should check the word splitting on "ReachLocation", "NPCKilled", a single word and an empty string. It should also drive `formUpdateHandler` with an always-active condition while the form reports `activeAtStart` as false, and assert that the data ends up true. The same test should assert that the header carries the suffix. A last case should run with `objectiveTypeName` left null and confirm that neither `init` nor `formUpdateHandler` throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.DFScript;
 using JALNERO.Core.GameState;
@@ -30,6 +31,10 @@
 		public DFScriptController.ObjectiveData objectiveData;
 		public SlidingPanelController slidingPanelController;
 
+		// Appended to the header for conditions that always start active, because the
+		// activeAtStart field is hidden for them.
+		private const string alwaysActiveSuffix = " (active at start)";
+
 		public void init(
 			IActuatorListController objectivesList, DFScriptController.ObjectiveData objectiveData,
 			DFScriptController scriptController, State state)
@@ -39,21 +44,10 @@
 			this.scriptController = scriptController;
 			this.state = state;
 
-			var modifiedFieldsToHide = new List<string>();
-
-			//some conditions set this by default, so don't even show in the UI
-			if (scriptController.isConditionAlwaysActiveAtStart(objectiveData.conditionType))
-			{
-				// The flag is written to the data even though the user never sees the field,
-				// because it is hidden.
-				objectiveData.activeAtStart = true;
-				modifiedFieldsToHide.Add("activeAtStart");
-			}
-
-			// Combines the condition's own hidden fields with the activeAtStart entry added above.
-			modifiedFieldsToHide.AddRange(scriptController.getConditionFieldsToHide(objectiveData.conditionType));
+			var modifiedFieldsToHide = getFieldsToHide();
 
 			createFields(modifiedFieldsToHide);
+			updateObjectiveTypeName();
 			Service<EditorEvents>.GetInstance().FireEditorObjectiveDataChange(objectiveData);
 			Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(scriptController, null, false);
 		}
@@ -80,6 +74,9 @@
 			// The ObjectiveData fields are applied before the condition parameters, so the
 			// condition type used below reflects any type value just written.
 			applyToGameData(objectiveDataValues, objectiveData);
+			// The form may have switched to a condition that always starts active, so the rule
+			// applied in init is applied again to the values just written.
+			applyConditionDefaults();
 
 			Type conditionType = Type.GetType(scriptController.getFullyQualifiedConditionName(objectiveData.conditionType.ToString()));
 			Dictionary<string, object> conditionValues = getValuesForType(conditionType);
@@ -89,6 +86,8 @@
 
 			updateDescription(conditionType, objectiveData);
 
+			updateObjectiveTypeName();
+
 			Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(scriptController, null, true);
 		}
 
@@ -135,5 +134,74 @@
 				objectiveData.itemGroups = getItemGroupNames((List<ItemGroupData>)data["itemGroups"]);
 			}
 		}
+
+		private List<string> getFieldsToHide()
+		{
+			var fieldsToHide = new List<string>();
+
+			//some conditions set this by default, so don't even show in the UI
+			if (applyConditionDefaults())
+			{
+				fieldsToHide.Add("activeAtStart");
+			}
+
+			// Combines the condition's own hidden fields with the activeAtStart entry added above.
+			fieldsToHide.AddRange(scriptController.getConditionFieldsToHide(objectiveData.conditionType));
+			return fieldsToHide;
+		}
+
+		/// <summary>
+		/// Returns whether the current condition always starts active, forcing the flag if so.
+		/// </summary>
+		private bool applyConditionDefaults()
+		{
+			if (!scriptController.isConditionAlwaysActiveAtStart(objectiveData.conditionType))
+			{
+				return false;
+			}
+
+			// The flag is written to the data even though the user never sees the field,
+			// because it is hidden.
+			objectiveData.activeAtStart = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the condition type in the header as separate words, e.g. "ReachLocation"
+		/// becomes "Reach Location", and marks conditions that always start active.
+		/// </summary>
+		private void updateObjectiveTypeName()
+		{
+			if (objectiveTypeName == null)
+			{
+				return;
+			}
+
+			string label = toReadableName(objectiveData.conditionType.ToString());
+			if (scriptController.isConditionAlwaysActiveAtStart(objectiveData.conditionType))
+			{
+				label += alwaysActiveSuffix;
+			}
+			objectiveTypeName.text = label;
+		}
+
+		private static string toReadableName(string name)
+		{
+			var builder = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// A capital starts a new word unless it continues an acronym, e.g. "NPCKilled"
+				// becomes "NPC Killed".
+				bool startsWord = i > 0 && char.IsUpper(c)
+					&& (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+				if (startsWord)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 }
